The shared test game is assembled from hand-typed codes, and mistakes in it are not caught where they are made. A class given two different parents keeps the first one without complaint. An attribute listed without a default value fails with a bare index error. A sprite larger than 255 pixels is silently cut down. A sprite, model or class named by a menu attribute but never declared only shows up later as a puzzling failure inside some game mode. The definition should refuse these mistakes when it is built, name every offending entry, and leave the current, correct game unchanged.

The class builds the whole game definition inside a static initializer, `sFolder = Write()`, so everything in it runs the first time a test touches `TestGame.sFolder`. The test fixtures for the game modes and the queue both start their scene from that folder. Whatever goes wrong in the definition therefore becomes the starting state of every such test. Right now the builder accepts almost anything and writes it out.

Look at `Id` first. When a code is new, it resolves the parent, numbers the code and appends a `C` entry. When the code already exists, it returns the old number and ignores `sParent` entirely. The comment says so openly: "a later, different parent is ignored". Suppose a maintainer later writes `Obj("FIGHTER", "SHIPS")` while an earlier `Obj("FIGHTER", "UNITS")` already exists. The second menu node then points at a class whose parent is still UNITS, so the tree reads differently from the call. There is an uglier corner too. `Id("X", "X")` first creates X through the inner `Id(sParent)` call, then overwrites `dicIds["X"]` with a second number and appends a second `C` entry. The result is a duplicated class with itself as its parent.

`Obj` reads its attributes in pairs. With an odd count, the last iteration evaluates `Id(szAttrs[i])` before `szAttrs[i + 1]`, because arguments are evaluated left to right. So it first registers the dangling code as a class and then throws `IndexOutOfRangeException`. That exception names nothing useful, and it arrives wrapped in a type initializer failure.

`Sprite` writes only the low byte of width and height at offsets 19 and 23. `Sprite("BIG", 300, 2)` stores 300 cast to byte, which is 44, and nothing tells anyone. A size of 0 is just as quiet, and it is not a meaningful image size.

The broadest gap is cross-references. Menu attributes name things declared elsewhere in the same definition. `[SPRITE].[2D]` and `CARD_IMAGE` name sprites in `GameSprites`. `[MODEL].[3D]` names a model in `BGM`. `OBJECT_PROPERTIES_LINKED_CURRENCY` names a class. `WORLD_PROPERTIES_TYPEOFOBJECTS` probably names a parent class such as GEMS. `WORLD_PROPERTIES_MAPDATA` holds tile class codes split by `|` and `,`. A typo such as `SHIP_IMAGE` for `SHIP_IMG` still produces a perfectly well-formed file. The failure then appears deep in a game mode as a missing sprite. It is far easier to diagnose at the source.

I want one purpose: the definition checks itself and refuses mistakes where they are made. There are three local checks and one whole-definition check. `Id` throws `InvalidOperationException` when a known code is asked for with a non-empty parent that differs from the one it got. The message says whether the code already had "no parent" or "parent Y". It also refuses a code being its own parent, which removes the duplicate-entry corner. To know the first parent, I keep a `dicParents` dictionary next to `dicIds`, filled at the moment a code is numbered. A call with an empty parent is still a plain lookup. That matters, because every `Obj` child call resolves its parent through `Id(sParent)` with no parent of its own. `Obj` throws `ArgumentException` naming the class and the dangling attribute code before the loop runs, so no stray class gets numbered. `Sprite` throws `ArgumentOutOfRangeException` for widths or heights outside 1 to 255.

I considered letting `Sprite` write the full four big-endian bytes instead of refusing large sizes. That is a different feature, and it depends on how the reader of the image header treats the upper bytes, which still has to be checked. Refusing keeps the stored format exactly as it is. The comment at offsets 19 and 23 gets rewritten to say that sizes outside the range are refused rather than truncated.

For cross-references, I add a `Check` method that walks the finished `xGame` just before anything touches the disk. Checking the built XML is better than collecting references inside `Obj`. The children of `CARDS_ANIMALS` and `SHIP` are built through `Select` and nested `CL` elements, and sprites, models and panels are only declared in the final `XElement` constructor. Walking `Menu` descendants named `O` picks up nested children naturally. Attribute `A` elements live under `ObjAts`, and events under `A2E` are `E`, so neither is confused with a menu node. To turn numbers back into codes, I invert `dicIds`. Every `OC` in the menu came from `Id`, so the lookup cannot miss. A small `Names` helper gathers declared names and, in the same pass, reports any sprite, model or panel declared twice. Two panels with the same `TD` would make `LOAD_PANEL` lookups ambiguous.

`Check` collects every problem into a list and throws one `InvalidOperationException` listing them all. Several mistakes then cost one run, not one each. I deliberately leave `[ANIMATION].[2D]`'s value `WALK` alone, because no animations are declared in this definition. The same goes for the road direction `UP_ROAD`. That is a direction value that happens to share a sprite name, and checking it would read meaning into it. The waypoint names in `OBJECTS_ROAD_WAYS_WAYPOINT_PROPERTIES_NEXT_WAYPOINT` are not classes either.

I call `Check(xGame)` right before the temporary folder is made. A broken definition then leaves no empty `Games…` folder behind.

The current game has to pass unchanged, so I went through it. Sprite attributes name SHIP_IMG and UP_ROAD, and card images name CAT_IMG, DOG_IMG and COW_IMG. All five are declared. The models named are Fighter and Table, and both exist. The linked currency is CURRENCIES_EUR, a menu class. The world's type is GEMS, a class through GEM_RED's parent. The map `TILE_A,TILE_B|TILE_A,,TILE_B` splits into TILE_A, TILE_B, TILE_A, an empty cell that I skip, and TILE_B. No object code appears earlier as an attribute code or as a parent. No object is built twice with different parents. All sprite sizes are between 1 and 3. Sprite, model and panel names are unique. Ids, class order and the saved XML stay exactly as today.

Two examples show the effect. Under the present lines, `Obj("X", "UNITS", "[SPRITE].[2D]")` numbers the sprite code, then fails with an index error that names nothing. Under the new lines, it fails with "Class X has attribute [SPRITE].[2D] without a default value". If SHIP's sprite were mistyped as `SHIP_IMAGE`, the present code writes the file and the tests fail later. The new code refuses with "SHIP.[SPRITE].[2D] names sprite SHIP_IMAGE, which is not declared".

Since all of this runs in a static initializer, callers reading `TestGame.sFolder` would see a `TypeInitializationException` whose inner exception carries these messages. With the definition as it stands, they get the same folder as before. The header comment and the static-order comment both need updating, so they mention the parent record and the check before writing.

A test worth pinning down is that the definition as written loads and serves its folder. That already happens implicitly whenever a mode test starts a scene. Each refusal is easiest to confirm by temporarily introducing the mistake, since the builder is private and static.

@@ -4,7 +4,9 @@
  * folder. Class entries are made on demand by Id, which numbers each new code in first-use order
  * and lists its parent first. Obj calls Id for its own code and for each attribute code, so
  * building the menu fills the class list as a side effect. Text payloads are stored as Base64 of
- * ASCII.
+ * ASCII. Mistakes are refused where they are made: a class asked for with a second, different
+ * parent, an attribute without a default value, a sprite size that does not fit, and, just before
+ * writing, any menu attribute naming a sprite, model or class that the definition never declares.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,14 @@
         static XElement xClses = new XElement("Clses");
 
         /// <summary>
-        /// Static initializers run in textual order, so dicIds and xClses already exist when Write
-        /// runs. The file is written once, when the class is first used.
+        /// Maps a class code to the parent code it was first given, or "" for none.
+        /// </summary>
+        static Dictionary<string, string> dicParents = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Static initializers run in textual order, so dicIds, xClses and dicParents already exist
+        /// when Write runs. The file is written once, when the class is first used, and only after
+        /// Check found the definition consistent.
         /// </summary>
         public static readonly string sFolder = Write();
 
@@ -42,15 +50,24 @@
 
         static int Id(string sCode, string sParent = "")
         {
+            if (sParent == sCode)
+                throw new InvalidOperationException("Class " + sCode + " cannot be its own parent");
             if (!dicIds.ContainsKey(sCode))
             {
                 // The parent is resolved before the child takes its number, so a new parent gets
-                // the lower number and its entry comes first. A code seen before keeps its first
-                // parent, and a later, different parent is ignored.
+                // the lower number and its entry comes first.
                 string sParentId = sParent == "" ? "" : Id(sParent).ToString();
                 dicIds[sCode] = dicIds.Count + 1;
+                dicParents[sCode] = sParent;
                 xClses.Add(new XElement("C", new XAttribute("CID", dicIds[sCode]), new XAttribute("CC", sCode), new XAttribute("CN", sCode.ToLower()), new XAttribute("PI", sParentId)));
             }
+            else if (sParent != "" && dicParents[sCode] != sParent)
+            {
+                // A code keeps the parent it was first given, so taking another one silently would
+                // build a different tree from the one the call reads as. Asking with no parent is
+                // a plain lookup and is always allowed.
+                throw new InvalidOperationException("Class " + sCode + " already has " + (dicParents[sCode] == "" ? "no parent" : "parent " + dicParents[sCode]) + ", so it cannot take parent " + sParent);
+            }
             return dicIds[sCode];
         }
 
@@ -60,8 +77,10 @@
         static XElement Obj(string sCode, string sParent, params string[] szAttrs)
         {
             var xAts = new XElement("ObjAts");
-            // Arguments are read in pairs, and an odd count throws IndexOutOfRangeException on the
-            // last code. Only the codes go to Id; default values do not.
+            // Arguments are read in pairs, so an odd count is refused before any code is numbered.
+            // Only the codes go to Id; default values do not.
+            if (szAttrs.Length % 2 != 0)
+                throw new ArgumentException("Class " + sCode + " has attribute " + szAttrs[szAttrs.Length - 1] + " without a default value", "szAttrs");
             for (int i = 0; i < szAttrs.Length; i += 2)
                 xAts.Add(new XElement("A", new XAttribute("OC", Id(szAttrs[i])), new XAttribute("DF", szAttrs[i + 1])));
             // Attribute codes are numbered before the object's own code. For example, the first
@@ -82,11 +101,15 @@
         /// </summary>
         static XElement Sprite(string sCode, int iWidth, int iHeight)
         {
+            // Offsets 19 and 23 are the low bytes of the big-endian width and height that follow
+            // the header type, so only sizes from 1 to 255 fit; anything else is refused rather
+            // than cut down to its low byte. The rest of the array stays zero.
+            if (iWidth < 1 || iWidth > 255)
+                throw new ArgumentOutOfRangeException("iWidth", "Sprite " + sCode + " is " + iWidth + " wide, but only widths from 1 to 255 fit the header");
+            if (iHeight < 1 || iHeight > 255)
+                throw new ArgumentOutOfRangeException("iHeight", "Sprite " + sCode + " is " + iHeight + " high, but only heights from 1 to 255 fit the header");
             byte[] bt = new byte[33];
             new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 0, 0, 0, 13, 0x49, 0x48, 0x44, 0x52 }.CopyTo(bt, 0);
-            // Offsets 19 and 23 are the low bytes of the big-endian width and height that follow
-            // the header type, so only sizes up to 255 fit, since the cast keeps just the low
-            // byte. The rest of the array stays zero.
             bt[19] = (byte)iWidth;
             bt[23] = (byte)iHeight;
             return new XElement("S", new XAttribute("Cs", sCode), new XAttribute("ID", Convert.ToBase64String(bt)));
@@ -105,6 +128,70 @@
             // Trident_Space_Fighter1* becomes a part of that name with script, and Hull becomes
             // one with none.
             return new XElement("M", new XAttribute("Cs", sName), new XAttribute("ID", B64("model")), szParts.Select(x => new XElement("P", new XAttribute("Cs", x.TrimEnd('*')), new XAttribute("ID", x.EndsWith("*") ? B64("// script") : ""))));
+        }
+
+        /// <summary>
+        /// The names given by one kind of declaration; a name given twice is reported.
+        /// </summary>
+        static HashSet<string> Names(IEnumerable<XElement> xItems, string sAttr, string sKind, List<string> lstErrors)
+        {
+            var setNames = new HashSet<string>();
+            foreach (string s in xItems.Select(x => (string)x.Attribute(sAttr)))
+                if (!setNames.Add(s))
+                    lstErrors.Add("The " + sKind + " " + s + " is declared more than once");
+            return setNames;
+        }
+
+        /// <summary>
+        /// Checks the references inside the finished definition, so a mistake fails when the class
+        /// is first used, with every problem named, instead of showing up later as a missing
+        /// sprite, model or class inside some game mode.
+        /// </summary>
+        static void Check(XElement xGame)
+        {
+            var lstErrors = new List<string>();
+            // Every OC in the menu came from Id, so each number maps back to its code.
+            var dicCodes = dicIds.ToDictionary(x => x.Value, x => x.Key);
+            var setSprites = Names(xGame.Element("GameSprites").Elements("S"), "Cs", "sprite", lstErrors);
+            var setModels = Names(xGame.Element("BGM").Elements("M"), "Cs", "model", lstErrors);
+            Names(xGame.Element("BPT").Elements("T"), "TD", "panel", lstErrors);
+            // Descendants also reaches the children nested in CL lists.
+            foreach (var xObj in xGame.Element("Menu").Descendants("O"))
+            {
+                string sClass = dicCodes[(int)xObj.Attribute("OC")];
+                foreach (var xAt in xObj.Element("ObjAts").Elements("A"))
+                {
+                    string sAttr = dicCodes[(int)xAt.Attribute("OC")];
+                    string sValue = (string)xAt.Attribute("DF");
+                    // Only attributes whose value names something declared here are checked;
+                    // animations are not declared in this definition, so their values are left alone.
+                    switch (sAttr)
+                    {
+                        case "[SPRITE].[2D]":
+                        case "CARD_IMAGE":
+                            if (!setSprites.Contains(sValue))
+                                lstErrors.Add(sClass + "." + sAttr + " names sprite " + sValue + ", which is not declared");
+                            break;
+                        case "[MODEL].[3D]":
+                            if (!setModels.Contains(sValue))
+                                lstErrors.Add(sClass + "." + sAttr + " names model " + sValue + ", which is not declared");
+                            break;
+                        case "OBJECT_PROPERTIES_LINKED_CURRENCY":
+                        case "WORLD_PROPERTIES_TYPEOFOBJECTS":
+                            if (!dicIds.ContainsKey(sValue))
+                                lstErrors.Add(sClass + "." + sAttr + " names class " + sValue + ", which is not declared");
+                            break;
+                        case "WORLD_PROPERTIES_MAPDATA":
+                            // Rows are split by | and cells by , and an empty cell holds no tile.
+                            foreach (string sTile in sValue.Split('|', ',').Where(x => x != ""))
+                                if (!dicIds.ContainsKey(sTile))
+                                    lstErrors.Add(sClass + "." + sAttr + " places tile " + sTile + ", which is not a declared class");
+                            break;
+                    }
+                }
+            }
+            if (lstErrors.Count > 0)
+                throw new InvalidOperationException("The test game definition is inconsistent:" + Environment.NewLine + string.Join(Environment.NewLine, lstErrors));
         }
 
         static string Write()
@@ -167,6 +254,9 @@
                 new XElement("BGM", Model("Fighter", "Trident_Space_Fighter1*", "Hull"), Model("Table", "pTableAndChair*")),
                 new XElement("GS", B64("<Settings Version='1'><Planes/></Settings>")),
                 new XElement("Menu", lstMenu));
+            // Checked before anything touches the disk, so a broken definition leaves no folder
+            // behind.
+            Check(xGame);
             // A Guid in the folder name keeps separate test runs from sharing files.
             string sDir = Path.Combine(Path.GetTempPath(), "GamePlayerTests", "Games" + Guid.NewGuid());
             Directory.CreateDirectory(sDir);
